When a pooled projectile is fired again while its lifetime timer from an earlier flight is still waiting, that old timer can end the new flight early. Each flight should run for its full lifeTime, however soon the projectile is reused.

Each call to ResetProjectile starts a fresh DisableAfterTime coroutine. ResetProjectile never stops the previous one. DisableAfterTime only checks `alive` after its wait. ResetProjectile sets `alive = true` for the new flight, so an old timer that finishes during that flight sees `alive` as true and calls LifeTimeExpired. Deactivating the object kills its coroutines, so the problem only arises when the projectile stays active between flights. Subclasses such as Grabber override the hit path and probably keep the object active after a hit. Fire itself can also be called on a projectile that is still flying, and the RPC then resets it on every other client too.

Here is an example with lifeTime at 5 seconds. The projectile is fired at t=0 and hits at t=1 without being deactivated. It is fired again at t=3. Today the first timer finishes at t=5, finds `alive` true and expires the second flight after only 2 seconds. The second timer also fires at t=8, but by then the flight is already over. With the change, the first timer is stopped at t=3 and only the new one runs, so the flight ends at t=8 unless it hits something first.

I could tag each flight with a counter and pass it into DisableAfterTime. Keeping the Coroutine handle and stopping it in ResetProjectile is simpler. It touches only the field list and the spot where the timer is started, and it leaves DisableAfterTime and its `alive` check exactly as they are. That check still matters: it stops a timer from expiring a projectile that has already hit something. The handle can be stale when the object was deactivated in between. Stopping an already finished coroutine is harmless in Unity, so only the null case needs a guard, and that covers the very first flight.

Subclasses that override ResetProjectile call the base version, so they get the fix without changes. A test should fire, re-fire within lifeTime, and assert that LifeTimeExpired runs only once, lifeTime after the second fire. A second test should confirm that a single uninterrupted flight still expires at lifeTime.

@@ -24,6 +24,8 @@
         [SerializeField] private float lifeTime = 5f;
 
         private List<Collider> ignoredPhysicsObjects = new List<Collider>();
+        // Lifetime timer of the current flight, stopped when the projectile is fired again.
+        private Coroutine lifeTimeRoutine;
 	    
         public PhotonView AttachedTrap;
  
@@ -179,9 +181,16 @@
             }
             
             
+            // Stops the timer of an earlier flight that is still waiting. alive is true again, so
+            // that timer would otherwise expire this flight early.
+            if (lifeTimeRoutine != null)
+            {
+                StopCoroutine(lifeTimeRoutine);
+            }
+            
             // Starts the lifetime timer for this flight; DisableAfterTime calls LifeTimeExpired
             // only while alive is still true.
-            StartCoroutine(DisableAfterTime());
+            lifeTimeRoutine = StartCoroutine(DisableAfterTime());
         }
         
         protected virtual void CheckPhysicsColliders()
